Whether a locally exported job-cost document carries report totals depends today only on the system-wide export setting, together with Payments availability. A user who wants one export without totals, or one with them, has to change the setting for every export.

Let calling code state, for a single export, that totals are wanted, are not wanted, or follow the setting. Existing calls must behave exactly as now. Payments availability must still be required for a local export, and uploads must keep carrying totals whatever was asked for.

The decision about report totals is made in one expression inside MakeJobCostDoc. It is true when uploaded is true, or when sysDoc.ProjectXMLExportReportTotals is on and estData.Xm8State.IsAvailable(AvailableEnum.Payments) holds. Nothing the caller passes can influence the middle term except the settings document itself, so the only lever for a single export is a setting meant for all of them. Run takes a filename, the ab object, the estimate data, the upload flag and the settings document, and hands the last four straight through.

The workaround open to a caller today is to flip the setting on the document before calling Run and flip it back afterwards. That is a poor thing to invite. The export presenter passes the settings object held by its model state, so a temporary change there would probably be visible to other code, and a failure between the two flips would leave the wrong value behind. A choice that belongs to one export should travel with that export's call.

I want three states rather than a boolean. A plain flag can say yes or no, but it cannot say that the setting should decide, and that is what every existing call means. A nullable boolean would carry the same information, yet at the call site a bare null or false next to the existing upload flag reads badly. A small enum with FromSettings, Include and Omit says what it means, and with FromSettings first it is also the default value of the type.

The present five-argument Run and four-argument MakeJobCostDoc stay, each forwarding FromSettings to a longer form. The presenters call Run with five arguments, both for uploads and for local exports, and those calls have to keep compiling and giving the same result. I prefer overloads to an optional parameter because the existing signatures then remain real methods, so anything already built against them keeps working too. MakeJobCostDoc is public as well, so it deserves the same treatment as Run.

The choice replaces only the settings term. Payments availability stays a separate condition joined with &&, so Include means that totals are wanted, not that they are forced. Someone asking for totals on a local export where Payments is unavailable still gets a document without them, just as happens today when the setting is on. I state this in the enum's comment, because a caller could otherwise read Include as a guarantee.

Uploads need a deliberate answer. At present uploaded alone makes the expression true, and whatever receives the upload may well depend on totals being there. Letting Omit strip them would alter what is sent, so the upload term stays first and wins over any choice. The alternative is to throw when Omit is combined with an upload, but that turns a harmless preference into a failed upload. Documenting that the choice concerns local exports is gentler and keeps the rule simple.

Take a local export with the setting on and Payments available. Under the present lines, uploaded is false, the setting is true and the availability check is true, so reportTotals is true and there is no way to ask otherwise. With the new lines the five-argument call gives true again, while the same export with Omit gives false, and the block guarded by reportTotals is skipped. Now turn the setting off: today the result is false, FromSettings keeps it false, and Include makes it true. With Payments unavailable, Include yields false.

Resolving the choice goes into a small private helper instead of growing the expression with two enum comparisons. The helper returns true for Include, false for Omit and the setting for everything else, so an undefined enum value falls back to today's behaviour. Evaluation order also holds: an upload still short-circuits before the setting is read, and a local export that does not want totals never reaches the availability check. The comment above the expression speaks of the export setting alone and has to be reworded, and the summary at the top of the file should mention the choice.

Tests should pin down the combinations through MakeJobCostDoc, which returns the document without writing a file. For local exports that means each of the three choices against the setting on and off and Payments available and not, with totals expected only when they are wanted and Payments is available. For uploads, all three choices should still yield totals. One more check should compare the shorter overloads with an explicit FromSettings, since that equivalence is what protects the existing callers.

@@ -2,7 +2,9 @@
  * Builds a job-cost document from estimate and project data and writes it to a file, either as
  * saved or encrypted. Run calls MakeJobCostDoc, which generates rough-draft XML, strips its
  * namespace attribute and may attach report totals. Run then saves the document directly, or
- * passes it to MakeEncryptedJobCostBytes and writes the encrypted bytes.
+ * passes it to MakeEncryptedJobCostBytes and writes the encrypted bytes. A caller may choose
+ * report totals for a single local export with JobCostReportTotals; otherwise the system
+ * setting decides.
  */
 using Ixrerio.Busi.EstimateData;
 using Ixrerio.Rpt.ProjAB;
@@ -14,11 +16,30 @@
 
 namespace Ixrerio.Rpt.DataReports
 {
+    /// <summary>
+    /// Says whether a single local export should carry report totals. Uploads always carry
+    /// them, whatever the choice.
+    /// </summary>
+    public enum JobCostReportTotals
+    {
+        /// <summary>The system setting for the project XML export decides.</summary>
+        FromSettings,
+        /// <summary>Totals are wanted even if the setting is off. Payments must still be available.</summary>
+        Include,
+        /// <summary>Totals are left out even if the setting is on.</summary>
+        Omit
+    }
+
     public class JobCostXML
     {
         public static void Run(string filename, Ixrerio.Rpt.ProjAB.ProjAB ab, EstData estData, bool uploaded, SystemSettingsDoc sysDoc)
         {
-            JobCostDoc jobCost = MakeJobCostDoc(ab, estData, uploaded, sysDoc);
+            Run(filename, ab, estData, uploaded, sysDoc, JobCostReportTotals.FromSettings);
+        }
+
+        public static void Run(string filename, Ixrerio.Rpt.ProjAB.ProjAB ab, EstData estData, bool uploaded, SystemSettingsDoc sysDoc, JobCostReportTotals totalsChoice)
+        {
+            JobCostDoc jobCost = MakeJobCostDoc(ab, estData, uploaded, sysDoc, totalsChoice);
             // When IRMSInstalled is false the document is saved as is; otherwise its serialized
             // bytes are DES-encrypted before writing.
             if (!estData.Xm8State.IRMSInstalled())
@@ -42,7 +63,26 @@
             return encryptedBytes;
         }
 
+        // Resolves the caller's choice for a local export; Payments availability is checked separately.
+        private static bool WantsReportTotals(JobCostReportTotals totalsChoice, SystemSettingsDoc sysDoc)
+        {
+            switch (totalsChoice)
+            {
+                case JobCostReportTotals.Include:
+                    return true;
+                case JobCostReportTotals.Omit:
+                    return false;
+                default:
+                    return sysDoc.ProjectXMLExportReportTotals;
+            }
+        }
+
         public static JobCostDoc MakeJobCostDoc(Ixrerio.Rpt.ProjAB.ProjAB ab, EstData estData, bool uploaded, SystemSettingsDoc sysDoc)
+        {
+            return MakeJobCostDoc(ab, estData, uploaded, sysDoc, JobCostReportTotals.FromSettings);
+        }
+
+        public static JobCostDoc MakeJobCostDoc(Ixrerio.Rpt.ProjAB.ProjAB ab, EstData estData, bool uploaded, SystemSettingsDoc sysDoc, JobCostReportTotals totalsChoice)
         {
             JobCostDoc jobCost = new JobCostDoc();
             // generate the data
@@ -57,12 +97,12 @@
             // it will be included into other xml, and the namespaces are a problem
             jobCost.GenericRoughDraft.RemoveAttributeXmlns();
 
-            // Because && binds tighter than ||, an upload alone enables totals. Otherwise both the
-            // export setting and Payments availability must hold, so a local export with the
-            // setting on but Payments unavailable gets no totals.
+            // Because && binds tighter than ||, an upload alone enables totals, whatever the caller
+            // chose. Otherwise totals must be wanted, by the caller's choice or the export setting,
+            // and Payments must be available, so a local export without Payments gets no totals.
             bool reportTotals =
                 uploaded ||
-                sysDoc.ProjectXMLExportReportTotals && estData.Xm8State.IsAvailable(AvailableEnum.Payments);
+                WantsReportTotals(totalsChoice, sysDoc) && estData.Xm8State.IsAvailable(AvailableEnum.Payments);
 
             if (reportTotals)
             {
